The repeat-delivery add-on confirmation screen gets its ship date, frequency, recurring flag and "once" wording as four separate values. Nothing offers the finished line a shopper wants to read, so the page has to choose between frequency and "once" itself and cope with blanks. Please give the page one ready-to-show delivery line, with the ship date followed by the frequency for recurring items or the "once" wording otherwise. Blank parts should leave no stray separator, and the page should be able to tell when there is nothing to show. The line must stay current when any value changes. Existing values keep working as they do.

The view model exposes four independent values for the delivery: DeliveryShipDate, DeliveryFrequency, IsRecurringRepeatDelivery and OnceText. Each has a setter that passes its value to SetProperty and does nothing else. No member relates them to one another, although they only make sense together: the frequency matters when the item is recurring, and the once wording matters when it is not.

That leaves the choice to whatever binds to these properties. A page can manage it with two labels and opposite visibility conditions, but the rule then lives in markup, where it is awkward to test. Missing values make it worse, because a page that puts a fixed separator between date and schedule leaves that separator hanging when one side is blank. I want the rule stated once, next to the data it depends on.

My plan is a read-only text, DeliverySummaryText, plus a flag, HasDeliverySummary, both derived by one private method, RefreshDeliverySummary. The method picks DeliveryFrequency when IsRecurringRepeatDelivery is true and OnceText otherwise, drops blank parts, trims the rest and joins them with " - ". The flag is simply whether the resulting text has any length, so the two cannot disagree once a refresh finishes.

I could make the text a pure getter that computes on demand, but then every input would have to announce a change on behalf of another property. The class already has one idiom for notification, SetProperty with a backing field and a nameof, and I would rather stay with it than lean on a base-class member this file does not otherwise call. So the derived values get backing fields of their own and private setters that go through SetProperty, and the refresh just assigns them.

The four input setters each need to call the refresh after storing their value. Leaving one out would create a stale line in exactly one situation, which is the sort of mistake that goes unnoticed. OnceText matters most here: according to the class description, loading is what prepares display text, and the transfer happens before the page loads. The once wording is therefore probably still unset when the transfer data arrives, and it has to be able to complete the line later.

TransferredData is the other way in, and it bypasses the setters: it writes _isRecurringRepeatDelivery, _deliveryShipDate and _deliveryFrequency directly. Hooking only the setters would miss the main route, since RepeatDeliveryAddOnOptionsPageViewModel navigates to this view model with a parameter that presumably ends up there. I add a single refresh after the last of those assignments. Switching them to the public setters would also work, but it would build the line from half-updated values along the way and would start raising notifications for the raw properties, which nobody is asking for.

Take a recurring item with ship date "May 12" and frequency "Every 4 weeks". Today the transfer leaves those two strings and a true flag in three fields, and no member holds a combined text. With the refresh in place, the same transfer also sets DeliverySummaryText to "May 12 - Every 4 weeks" and HasDeliverySummary to true. DeliveryShipDate and DeliveryFrequency still return exactly the strings they were given, because trimming applies only to the copies used in the summary.

Now take a one-time item with the same ship date and a once wording of "once". If that wording is not yet set when the transfer arrives, the line is "May 12", with no separator. When OnceText is then assigned "once", its setter refreshes and the line becomes "May 12 - once". Under the present setter that assignment changes OnceText alone, and the page has to work out for itself that the flag is false and that this is the word to use.

The case I want to be careful with is a recurring item whose frequency is null or blank. Falling back to the once wording would be tempting, but it would tell the shopper that a repeating order happens a single time, which is worse than saying less. The schedule is chosen by the flag only, so such an item shows its ship date alone. If the ship date is blank as well, the text is empty and HasDeliverySummary is false. A whitespace-only value counts as blank, because the filter uses IsNullOrWhiteSpace.

Two smaller details follow from this. The summary field starts as an empty string, so a binding that reads it before any refresh gets the same answer as one that reads it when nothing is known, and the flag's default of false agrees with that. Within the refresh I assign the text before the flag, so a row whose visibility depends on the flag already has its content when it appears. Filtering and trimming the parts is a natural fit for LINQ, which means importing System.Linq.

The separator is a named constant, since it is a piece of presentation this class decides. A plain dash between spaces needs no translation, and I would not invent a resource key for a sentence template that may not exist. The order, date first and schedule second, is fixed; if some language needs it otherwise, a resource template would be the next step. The page's markup still has to bind to the new text and flag before shoppers see any difference, and I should check what it displays today so the same facts do not appear twice.

Tests should pin down the recurring and one-time lines, the recurring item without a frequency, the missing ship date, and the fully blank case with its false flag. Beyond those, one test should set the once wording after a one-time transfer and expect the line to grow, and another should flip IsRecurringRepeatDelivery and expect the schedule half to switch. A last one should confirm that the original four properties return what was put into them, padding included, because existing bindings probably rely on that.

@@ -4,8 +4,12 @@
  * and recurring flag before the page loads. The Load and Retry commands both run LoadDataAsync,
  * which only prepares display text and clears the error state. SaveCommand returns the user to the
  * shop tab, and HandleRepeatDeliveryDetailCommand opens the repeat-delivery account page.
+ * DeliverySummaryText joins the ship date with the frequency, or with the once text for a one-time
+ * item, and is rebuilt whenever one of those values changes. HasDeliverySummary tells the page
+ * whether there is anything to show.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Solvonix.Core.Entities.Models.Shared;
 using Solvonix.Core.UI.Entities.Interfaces.Common;
@@ -27,6 +31,13 @@
         private string _deliveryShipDate;
         private string _deliveryFrequency;
         private string _onceText;
+        private string _deliverySummaryText = string.Empty;
+        private bool _hasDeliverySummary;
+
+        /// <summary>
+        /// Placed between the ship date and the schedule, only when both are present.
+        /// </summary>
+        private const string SummarySeparator = " - ";
 
         #endregion
 
@@ -61,31 +72,82 @@
         public string DeliveryShipDate
         {
             get => _deliveryShipDate;
-            set => SetProperty(ref _deliveryShipDate, value, nameof(DeliveryShipDate));
+            set
+            {
+                SetProperty(ref _deliveryShipDate, value, nameof(DeliveryShipDate));
+                RefreshDeliverySummary();
+            }
         }
 
         public string DeliveryFrequency
         {
             get => _deliveryFrequency;
-            set => SetProperty(ref _deliveryFrequency, value, nameof(DeliveryFrequency));
+            set
+            {
+                SetProperty(ref _deliveryFrequency, value, nameof(DeliveryFrequency));
+                RefreshDeliverySummary();
+            }
         }
 
         public bool IsRecurringRepeatDelivery
         {
             get => _isRecurringRepeatDelivery;
-            set => SetProperty(ref _isRecurringRepeatDelivery, value, nameof(IsRecurringRepeatDelivery));
+            set
+            {
+                SetProperty(ref _isRecurringRepeatDelivery, value, nameof(IsRecurringRepeatDelivery));
+                RefreshDeliverySummary();
+            }
         }
 
         public string OnceText
         {
             get => _onceText;
-            set => SetProperty(ref _onceText, value, nameof(OnceText));
+            set
+            {
+                SetProperty(ref _onceText, value, nameof(OnceText));
+                RefreshDeliverySummary();
+            }
+        }
+
+        /// <summary>
+        /// Ship date and schedule in one line. The schedule is the frequency for a recurring item and
+        /// the once text otherwise. Empty when neither part is known.
+        /// </summary>
+        public string DeliverySummaryText
+        {
+            get => _deliverySummaryText;
+            private set => SetProperty(ref _deliverySummaryText, value, nameof(DeliverySummaryText));
+        }
+
+        /// <summary>
+        /// Lets the page hide the summary when there is nothing to put in it.
+        /// </summary>
+        public bool HasDeliverySummary
+        {
+            get => _hasDeliverySummary;
+            private set => SetProperty(ref _hasDeliverySummary, value, nameof(HasDeliverySummary));
         }
        
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the summary from the current values. Blank parts are dropped, so a recurring item
+        /// without a frequency shows its ship date alone and is never described as a one-time item.
+        /// </summary>
+        private void RefreshDeliverySummary()
+        {
+            var schedule = IsRecurringRepeatDelivery ? DeliveryFrequency : OnceText;
+            var parts = new[] { DeliveryShipDate, schedule }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            // The text goes first, so a row that becomes visible already has its content.
+            DeliverySummaryText = string.Join(SummarySeparator, parts);
+            HasDeliverySummary = DeliverySummaryText.Length > 0;
+        }
 
         /// <summary>
         /// Sets LoadCompleted and clears ShowErrorScreen on success; IsBusy is reset in finally
@@ -146,6 +208,9 @@
                 _isRecurringRepeatDelivery = transferData.IsRecurringRdItem;
                 _deliveryShipDate = transferData.RepeatDelivery.NextRepeatDeliveryShipDate;
                 _deliveryFrequency = transferData.RepeatDelivery.RepeatDeliveryFrequency;
+
+                // The setters are bypassed above, so the summary is rebuilt once all values are in.
+                RefreshDeliverySummary();
             }
         }
         #endregion
